A component record carries a next-component value, an id, a name length and a name, but anyone inspecting a trace can only read the id and the name. The next-component value and the declared length are decoded and then lost to view, and nothing shows whether the payload holds bytes beyond the name. When a trace looks wrong, these are the details needed to judge the record. Make all three readable on the record and in property grids, as read-only values. Also give the id a description and file it under "Executing Component". XML output must not change.

The comment at the top describes the payload as a 32-bit next-component value, a 16-bit id, a 16-bit byte length and a UTF-8 name of that many bytes. It then says that Id and Name are set once the record exists, and that is all it promises to the outside. The next-component value and the length live in private fields, _nextComponent and _componentNameLength, so a person with a suspicious record has to go back to the raw bytes to learn either of them.

A third fact is not kept at all. The constructor wraps _data in a MemoryStream, calls DeSerialize and stops there. If the payload is longer than the declared name requires, the surplus passes silently. Such bytes may be harmless padding or may be a sign that the length is wrong, and I do not want the record to decide which. Showing the count lets the person reading the trace decide.

Id has a smaller problem of the same sort. Its only attribute is XmlAttribute, so a property grid puts it in the default category without any description. The "Executing Component" category already exists in this class, and the id belongs there. Moving it changes where the id appears in a grid, which is visible to users and therefore deserves a mention, but its name, type and value stay as they are. The trace indexes its component records by Id, so that matters.

For the new values I prefer plain read-only properties with the attributes this class already uses. Filling in a text dump would make the values readable only as a string, and putting them into the name would disturb callers: CTFTraceRecord returns compRec.Name directly and falls back on component.Name when there is no annotation. I keep the three together in a category of their own, "Component Record", because they describe how the record is stored and not which component was running.

The surplus count needs a decision about where it comes from. Asking the stream for its position after decoding would tie the result to how the reader consumes the stream and would need a stream that supports seeking, while DeSerialize accepts any Stream. The constructor has the payload array in hand, so I can subtract the eight fixed bytes and the name length from its size. The eight comes from a constant built out of the three field sizes, which keeps the arithmetic next to the layout it depends on. This assumes the base class takes nothing from the payload while decoding; the layout comment supports that, but it should still be checked.

Take a fourteen-byte payload, 00 00 01 00 00 05 00 04 4D 61 69 6E 00 00. Today it gives Id 5 and Name "Main", and there is no trace of the 256 in front or of the two zero bytes at the end. With the new properties, NextComponent is 256, NameLength is 4 and TrailingLength is 14 minus 8 minus 4, which is 2. Id and Name read the same as before.

A name outside ASCII shows why the length is worth displaying as it is stored. "Zoë" has three characters but occupies four bytes in UTF-8, so a twelve-byte payload holding it gives a NameLength of 4 and a TrailingLength of 0. Someone comparing the length with the visible name would otherwise suspect an error, so the description says that the unit is bytes. An eight-byte payload with an empty name gives zero for both.

A record made with the parameterless constructor has decoded nothing, and all three values are then simply zero. The subtraction runs only after DeSerialize returns, so a payload too short for its name still fails during decoding, or waits there when FileWatch is set, as it does now, before any count is set. If someone later calls DeSerialize on an existing record with another stream, the next-component value and name length follow that stream while the trailing count still describes the constructor's payload; the comment on the field ties it to the constructor for that reason.

XML output should not move, since saved files may depend on it. XmlSerializer skips simple properties that have no setter, and I mark the new ones XmlIgnore as well so that the intent survives if one ever gains a setter. Tests should pin the fourteen-byte example, the "Zoë" case and the empty name, and should check that serialising a record yields none of the three new names. The opening comment also has to mention the new values, because it currently lists only Id and Name.

@@ -1,8 +1,9 @@
 /*
  * Decodes a component record's payload: a 32-bit next-component value, a 16-bit id, a 16-bit byte
  * length and a UTF-8 name of that many bytes. All of these are read as big-endian comp X values
- * through CTFBinaryReader. Decoding happens in the constructor, so Id and Name are set as soon as
- * the record exists.
+ * through CTFBinaryReader. Decoding happens in the constructor, so Id, Name, NextComponent and
+ * NameLength are set as soon as the record exists. TrailingLength tells how many payload bytes
+ * follow the name; they are counted but not interpreted.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
         private Int32 _nextComponent;
         private Int16 _componentId;
         private Int16 _componentNameLength;
+        // Bytes in front of the name: next-component value, id and name length.
+        private const Int32 FixedFieldsLength = sizeof(Int32) + sizeof(Int16) + sizeof(Int16);
+        // Bytes left after the name in the payload given to the constructor
+        private Int32 _trailingLength;
         private string _componentName;
 
         // Will display annotated name if extant
@@ -28,6 +33,8 @@
         {
             Stream s = new MemoryStream(_data);
             DeSerialize(ref s);
+            // Taken from the payload size, so it does not depend on how the reader uses the stream.
+            _trailingLength = _data.Length - FixedFieldsLength - _componentNameLength;
         }
 
         public override void DeSerialize(ref Stream s) {
@@ -47,9 +54,36 @@
             base.Serialize (ref s);
         }
 
+        [Category("Component Record")]
+        [Description("The next-component value stored in the record")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public int NextComponent{
+            get { return _nextComponent; }
+        }
+
+        [Category("Executing Component")]
+        [Description("The id that trace records use to refer to the component")]
+        [ReadOnly(true)]
         [XmlAttribute]
         public short Id{
             get { return _componentId; }
+        }
+
+        [Category("Component Record")]
+        [Description("The stored length of the component name, in bytes")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public short NameLength{
+            get { return _componentNameLength; }
+        }
+
+        [Category("Component Record")]
+        [Description("The number of payload bytes that follow the component name")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public int TrailingLength{
+            get { return _trailingLength; }
         }
 
         [Category("Executing Component")]
